Every field that gains focus opens the same soft keyboard. The layout is fixed to the standard text keyboard, and neither a subclass nor a caller can change it. Fields that want digits, an email address or a URL still get the full alphabetic keyboard, which is awkward on a phone. Callers should be able to choose the layout for the whole helper and for single fields. A per-field choice must also work when focus is picked up by the stage-wide listeners and not only for fields bound one by one. Existing callers must keep the layout they get today.

Today the helper keeps a private `keyboardType` field, initialised to `TouchScreenKeyboardType.Default`. `handleTouchKeyboardFocusIn` passes it straight to `TouchScreenKeyboard.Open(str, keyboardType)`. Nothing ever assigns that field again, so every focus-in opens the default layout whatever the field is for. A subclass cannot reach it either, because it is private. The only hook would be overriding the protected focus-in handler and copying its body, which is more than anyone should need to do to get a number pad.

The need has two levels. One is a helper-wide default, for an app where most fields are of one kind. The other is a choice per field, which matters more: a form with a name, an age and an email address wants three layouts. The helper learns about fields in two ways. `bindTextFieldTouchInputEvents` takes a field directly. `listenForAllFocusEvents` only sees fields as the `target` of bubbled stage events. A per-field choice that only worked through the bind call would miss the stage route, and the stage route is the one the existing example subclass uses.

I could put the layout on the event handlers with a closure per bound field. That falls short. It does nothing for stage listening, and stage listening is the route the existing example subclass uses. So I keep a lookup from `TextField` to `TouchScreenKeyboardType` inside the helper, a `Dictionary` from System.Collections.Generic. This needs a new using line. `handleTouchKeyboardFocusIn` already receives the concrete field, whichever route the event came by. It can do a `TryGetValue` on that field and fall back to `keyboardType` when the field has no entry. Both routes then behave the same, and the handlers stay untouched.

For the API, I expose the helper-wide default as a public `defaultKeyboardType` property backed by the existing private field. The initial value stays `Default`. I add `setKeyboardType(txt, type)` to register a layout for any field, which works with stage listening, and `clearKeyboardType(txt)` to drop it again. I also add an overload `bindTextFieldTouchInputEvents(txt, type)` that registers the layout and then calls the existing one-argument bind. The one-argument method keeps its signature and body, so anything that binds fields today compiles and behaves as before.

Take a field bound with `NumberPad`, or one registered through `setKeyboardType` while stage listening is active. Today its focus-in calls `Open(str, Default)`. With the change, the lookup finds the entry and the call becomes `Open(str, NumberPad)`. A field with no entry, such as any field in the existing example subclass, still gets `Open(str, Default)`. If a caller sets `defaultKeyboardType` to `EmailAddress`, unregistered fields get `Open(str, EmailAddress)` and registered ones keep their own layout.

A few edge cases matter. The lookup holds strong references to fields. A field that is thrown away while still registered stays in memory for as long as the helper lives, which is why `clearKeyboardType` exists. Registering a field twice simply overwrites the earlier layout, because the indexer assignment replaces the entry. Passing a null field to `setKeyboardType` throws from the dictionary. That is acceptable, since there is no meaningful layout for "no field", and the focus-in path only reaches the lookup with a non-null field, because the handlers already filter on `e.target as TextField`. Changing a layout while that field's keyboard is open has no effect until the next focus-in, because the layout is only read when the keyboard opens.

Nothing else has to move. `Update` and the focus-out path never look at the layout. `lastTxt` and `activeInput` are set exactly as before, around the `Open` call, so the copying of `keyboard.text` back into the field is unchanged.

A test should cover four cases. A field with no registration opens with the current default. A registered field opens with its own layout through both the direct bind and the stage-listening route. Changing `defaultKeyboardType` affects only unregistered fields. After `clearKeyboardType`, a field falls back to the default again.

@@ -5,6 +5,7 @@
  * the editor. Otherwise it copies keyboard.text into activeInput each frame and, once the keyboard
  * is done, clears it and the stage focus. Focus-out drops both references, so copying stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -17,6 +18,7 @@
 public class TouchInputHelper : MonoBehaviour
 {
 	private TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default;
+	private Dictionary<TextField, TouchScreenKeyboardType> fieldKeyboardTypes = new Dictionary<TextField, TouchScreenKeyboardType>();
 	private TouchScreenKeyboard keyboard;
 	private string lastTxt;
 	private TextField activeInput;
@@ -43,6 +45,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard layout opened for fields that have no layout of their own.
+	/// </summary>
+	public TouchScreenKeyboardType defaultKeyboardType
+	{
+		get { return keyboardType; }
+		set { keyboardType = value; }
+	}
+
+	/// <summary>
+	/// Sets the keyboard layout for one field. Also applies to fields reached through
+	/// listenForAllFocusEvents.
+	/// </summary>
+	public void setKeyboardType(TextField txt, TouchScreenKeyboardType type)
+	{
+		fieldKeyboardTypes[txt] = type;
+	}
+
+	/// <summary>
+	/// Drops the layout set for one field, so it uses defaultKeyboardType again.
+	/// </summary>
+	public void clearKeyboardType(TextField txt)
+	{
+		fieldKeyboardTypes.Remove(txt);
+	}
+
+	public void bindTextFieldTouchInputEvents(TextField txt, TouchScreenKeyboardType type)
+	{
+		setKeyboardType(txt, type);
+		bindTextFieldTouchInputEvents(txt);
+	}
+
 	public void bindTextFieldTouchInputEvents(TextField txt)
 	{
 		txt.addEventListener(FocusEvent.FOCUS_IN, onTouchKeyboardFocusIn);
@@ -65,7 +99,11 @@
 		string str = txt.text;
 		lastTxt = str;
 
-		keyboard = TouchScreenKeyboard.Open(str, keyboardType);
+		TouchScreenKeyboardType type;
+		if(!fieldKeyboardTypes.TryGetValue(txt, out type))
+			type = keyboardType;
+
+		keyboard = TouchScreenKeyboard.Open(str, type);
 		activeInput = txt;
 	}
 
